When a player's controller disconnects while the stick or a trigger is held, the boat keeps acting on the last readings. Steering and sail trimming continue on every physics step. A cannon that was aimed still counts as held, so the first low trigger reading after reconnecting fires a stale shot. The controller's disconnect, reconnect and control-change hooks exist but do nothing. Held input should be dropped when the device is lost or the control scheme changes. There should also be an inspector option to have a held cannon fire once on disconnect instead of being dropped.

The controller keeps two analog values, horizontalMovement and sailLengthMovement, which only the PlayerMove and PlayerAdjustSail callbacks write. FixedUpdate passes them to SteerBoat and ModifySail on every step. Its comment says the last reading keeps being applied until a new callback changes it. That is fine while the device is present, because a stick returning to centre produces a callback. When the device disappears, no further callback arrives and the last value is applied indefinitely.

The triggers have the same gap. Each shoot callback sets leftTriggerDown or rightTriggerDown on a press and only clears it on a following release, which is what makes fire happen once per release. If the pad drops out while a trigger is at 0.5, leftTriggerDown stays true. Take the gamepad version after a reconnect, where the first reading is 0.0. It is below TRIGGER_ACTUATION_CONSTANT of 0.19, so it takes the else-if branch with leftTriggerDown true and sets fireLeftCannon. The player fires a shot they never released on purpose, perhaps many seconds later.

The stubs ControllerDisconnect, ControllerReconnect and ChangedControls are empty public methods. They are probably wired to the player input component's device lost, device regained and controls changed events, so they are the natural place for this. I fill them in rather than inventing a new hook. I leave the input callbacks alone, because the problem is not how readings are interpreted but that a missing reading is never substituted.

All three hooks need the same thing, so I put it in one private helper, ReleaseHeldInput. It zeroes both analog values and deals with each held trigger. A trigger with no recorded press needs no handling. A fireLeftCannon that is already set while leftTriggerDown is false comes from a genuine release that has not been consumed yet, and I keep it. Throwing away a real shot just because the scheme changed in the same physics step would be wrong.

For a held trigger there are two reasonable behaviours, and I make that the option. By default the shot is dropped. leftTriggerDown is cleared, and so is any aimLeftCannon still pending from the same step, since an aim with no possible release would be pointless. With the new public field fireHeldCannonsOnDisconnect set to true, the helper instead sets fireLeftCannon and clears the held flag. The next FixedUpdate then fires exactly once. A pending aim is deliberately left in place in that case. FixedUpdate checks aim before fire on each side, so a press and a disconnect in the same step still aim before firing, and the weapon never fires without having been aimed.

The option is only honoured on disconnect. Reconnect and ChangedControls always drop held state. On reconnect the device will send fresh readings as soon as it is used, so nothing needs to fire. On a scheme change the held flags belong to the old controls, and firing on a switch between mouse and gamepad would surprise the player. The helper therefore takes a bool, and each hook passes what it needs: the field for disconnect, false for the other two.

There is an edge case with the default. The weapon may already have been told to Aim when the device drops, and I drop the shot. I have no cancel call to make on the weapon controller and will not invent one. The next press calls Aim again and its release fires normally, so the weapon recovers on its own. A hold on the mouse button across a scheme change also loses its shot, because leftTriggerDown is cleared and the later release finds it false. That matches "readings from the previous scheme no longer count".

Concrete values: with the stick at x = 0.8 and the pad unplugged, today SteerBoat(0.8) runs on every physics step until the pad returns and the stick moves. With the change, ControllerDisconnect sets horizontalMovement to 0 and the next step calls SteerBoat(0). With the left trigger held at 0.5 at the moment of disconnect, today nothing happens until reconnect, then the 0.0 reading fires. With the default, leftTriggerDown is false after disconnect, so the 0.0 reading does nothing. With fireHeldCannonsOnDisconnect true, the next FixedUpdate after disconnect fires the left cannon once with the current velocity, and the 0.0 reading after reconnect does nothing.

Other code is unaffected. The hook names and signatures stay the same, so any event bindings keep working. The callbacks used by the input maps are unchanged, and playernumber keeps its default of -1. The FixedUpdate comment about readings persisting needs a mention of the device-lost case. The doc comment on the trigger-down flags and the file header also need to say that the hooks clear held state.

A test should pin down three things. First, disconnect with nonzero stick values leads to the next step steering and trimming with zero. Second, a held trigger followed by a disconnect and then a low reading produces no shot by default and exactly one shot with the option on. Third, an unconsumed fire from a real release survives a ChangedControls call in the same step.

@@ -4,7 +4,8 @@
  * sail on every physics step and consumes the aim and fire flags, so each press aims once and each
  * release fires once. The boat and weapon components are fetched from the same object in Start.
  * playernumber is assigned from outside, and the lobby and pause actions use it to decide what
- * this player may do.
+ * this player may do. When the device is lost, regained or the control scheme changes, held
+ * steering, sail and trigger state is dropped so the boat does not keep acting on stale readings.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -41,7 +42,7 @@
     void FixedUpdate()
     {
         // Steering and sail values persist between steps, so the last stick reading keeps being
-        // applied until a new callback changes it.
+        // applied until a new callback changes it or the device hooks below reset it to zero.
         boatController.SteerBoat(horizontalMovement);
         boatController.ModifySail(sailLengthMovement);
 
@@ -198,15 +199,43 @@
     }
     public void ControllerDisconnect()
     {
-        
+        // The device is gone, so no release callback will arrive for anything still held. Drop the
+        // held readings so the boat stops steering and trimming the sail on the last values.
+        ReleaseHeldInput(fireHeldCannonsOnDisconnect);
     }
     public void ControllerReconnect()
     {
-        
+        // Start from a clean state; the device sends fresh readings once it is used again.
+        ReleaseHeldInput(false);
     }
     public void ChangedControls()
     {
-      
+        // Readings from the previous control scheme no longer belong to any held control.
+        ReleaseHeldInput(false);
+    }
+
+    /// <summary>
+    /// Clears the steering and sail readings. A cannon whose trigger is held either fires once on
+    /// the next physics step or is dropped along with its pending aim, as fireHeld says. A fire
+    /// already requested by a real release is kept.
+    /// </summary>
+    private void ReleaseHeldInput(bool fireHeld)
+    {
+        horizontalMovement = 0f;
+        sailLengthMovement = 0f;
+
+        if(leftTriggerDown)
+        {
+            if(fireHeld) { fireLeftCannon = true; }
+            else { aimLeftCannon = false; }
+            leftTriggerDown = false;
+        }
+        if(rightTriggerDown)
+        {
+            if(fireHeld) { fireRightCannon = true; }
+            else { aimRightCannon = false; }
+            rightTriggerDown = false;
+        }
     }
 
     BoatController boatController;
@@ -224,7 +253,8 @@
     bool fireRightCannon = false;
 
     /// <summary>
-    /// Record a press, so that only a release that follows a press fires.
+    /// Record a press, so that only a release that follows a press fires. Also cleared when the
+    /// device is lost, regained or the controls change.
     /// </summary>
     bool leftTriggerDown = false;
     bool rightTriggerDown = false;
@@ -234,6 +264,11 @@
     /// </summary>
     const float TRIGGER_ACTUATION_CONSTANT = 0.19f;
     /// <summary>
+    /// When true, a cannon whose trigger is held as the controller disconnects fires once instead
+    /// of being dropped.
+    /// </summary>
+    public bool fireHeldCannonsOnDisconnect = false;
+    /// <summary>
     /// Stays -1 until the join code assigns this player's slot index.
     /// </summary>
     public int playernumber = -1;
